The Consulta tests only ever feed the service reply in one shape: Passagens as a lone object and the legal-person Status as a bare number. The ordinary shape, an array of several passages with Status quoted as a string, is never bound. The string/int parity checks also skip codes 0 and 1, although other facts already rely on them, and the claim that an unparsable string behaves like code 0 is only shown through fixed texts. Cover the array-and-string reply and tighten these enum checks, so a change to the model or the extensions cannot slip through.

The first fact binds a hand-written reply in which `SPCLocal.Credito.Passagens` is a single JSON object and `SPCNacional.PessoaJuridica.Status` is the bare number 3. Its comments stress both oddities: the lone object becomes a one-item list, and the number still reaches "Consta Tem Mais Registros". That is useful, but it pins down only the unusual shapes. The usual one, a real array of passages with Status quoted, is not bound anywhere in the file. If whatever turns a lone object into a list broke the array path, for example by wrapping the whole array as one item or keeping only the first element, no fact would fail.

I want a second reply-binding fact. It gives Passagens as a JSON array of two passage objects, each with one registro and a distinct phone, and gives Status as the string "3". To check the passages I use `Assert.Collection` rather than a count property. I do not want to assume whether `Passagens` is a list or an array, and `Assert.Collection` both fixes the number of items at exactly two and lets me inspect each one. The first passage must read DDD "11" and number "33334444", the second DDD "31" and number "44445555". If both passages collapsed into one item, or if only the first were kept, the second inspector would fail.

For Status, the existing fact shows that the number 3 yields "Consta Tem Mais Registros". Sending "3" as a JSON string must give the same text. Newtonsoft converts in both directions, a number into a string property and a numeric string into an int property, so whichever type the model declares, the description should match. Checking both forms side by side means a later change to that property's type or converter cannot quietly break one form. I keep `Mensagens` in the reply and assert its code, so the whole reply still binds end to end.

The header comment at the top describes the tests as reading "the local SPC passage's phone". With the new fact that is no longer the full story, so I extend it to say that passages are read both as a lone object and as an array. The class summary, which says each fact either binds a small reply or calls the extensions, stays true as it is.

In the mapped-code fact, the tuples check that the string and int overloads agree, but only for codes such as 4, 9 and 3. Codes 0 and 1 of `StatusConsultaEnum` and code 0 of `CompradorFiadorEnum` already appear in the third fact, through "abc" → "Nada Consta", " 1 " → "Consta" and "X" → "Comprador". Yet nothing checks that the int overload gives those same texts. I add tuples for ("0", 0) → "Nada Consta", ("1", 1) → "Consta" and ("0", 0) → "Comprador". These values all follow from assertions already in the file, so I add no new mapping of my own.

In the third fact, the comment says an unparsable string "is read as 0". Today that is shown only by fixed texts for two families. I add relational checks: `"abc".CPFCNPJEnum()` must equal `0.CPFCNPJEnum()`, and the same holds for `CodigoRetornoEnum` and `DespachoRetornoEnum`. These checks do not depend on what the code-0 text actually is. They only require that the string overload falls back to exactly what the int overload gives for 0, which is what the comment claims.

The empty-or-null comment names both cases, but null is tried only on `CodigoRetornoEnum` and the empty string only on the others. I add the crossed cases: `((string)null).StatusConsultaEnum()` and `"".CodigoRetornoEnum()`. Each should give the unmapped text ending in its own family name. I leave `CompradorFiadorEnum` and `EstadoCivilEnum` as they are, since their texts for an empty string already differ from that pattern and I have no basis for guessing what they give for null.

Here are two examples. Under the present facts, a reply whose Passagens is the two-element array above is never bound. Under the new fact it must produce two passages whose first registros carry "11"/"33334444" and "31"/"44445555", with Status "3" giving "Consta Tem Mais Registros". Likewise `1.StatusConsultaEnum()` is asserted nowhere today. From now on it must equal "Consta", the same as " 1 ". No existing assertion is dropped or loosened. Every earlier tuple and check keeps its expected text.

@@ -1,6 +1,7 @@
 /*
  * Tests of the Consulta reply: a CydeRix.Consulta.RespostaConsulta read from JSON, with the local
- * SPC passage's phone and the national legal-person status description; and of EnumDescricao.
+ * SPC passages' phones (Passagens given either as a lone object or as an array) and the national
+ * legal-person status description (as a number or as a string); and of EnumDescricao.
  */
 using CydeRix.Consulta;
 using Newtonsoft.Json;
@@ -44,11 +45,39 @@
         }
 
         [Fact]
+        public void RespostaConsulta_ReadsPassagensGivenAsArrayAndStatusAsString()
+        {
+            // The usual shape: Passagens is a real array of two passages, and Status is quoted. Each
+            // passage must keep its own registros, and the quoted "3" must give the same description
+            // as the bare number 3 in the fact above.
+            string json = @"{
+              ""SPCLocal"": { ""Credito"": { ""Status"": ""1"", ""Passagens"": [
+                { ""TipoPassagem"": ""C"", ""QuantidadePassagens"": ""1"",
+                  ""Registros"": [ { ""Telefone"": { ""@DDD"": ""11"", ""@Numero"": ""33334444"" }, ""DataConsulta"": ""20260105"" } ] },
+                { ""TipoPassagem"": ""C"", ""QuantidadePassagens"": ""1"",
+                  ""Registros"": [ { ""Telefone"": { ""@DDD"": ""31"", ""@Numero"": ""44445555"" }, ""DataConsulta"": ""20260301"" } ] } ] } },
+              ""SPCNacional"": { ""PessoaJuridica"": { ""Status"": ""3"" } },
+              ""Mensagens"": [ { ""DescricaoMensagem"": ""OK"", ""CodigoMensagem"": ""0"" } ]
+            }";
+
+            RespostaConsulta resposta = JsonConvert.DeserializeObject<RespostaConsulta>(json);
+
+            Assert.Collection(resposta.SPCLocal.Credito.Passagens,
+                p => { Assert.Equal("11", p.Registros[0].Telefone.DDD); Assert.Equal("33334444", p.Registros[0].Telefone.Numero); },
+                p => { Assert.Equal("31", p.Registros[0].Telefone.DDD); Assert.Equal("44445555", p.Registros[0].Telefone.Numero); });
+            Assert.Equal("Consta Tem Mais Registros", resposta.SPCNacional.PessoaJuridica.StatusDescricaoEnum);
+            Assert.Equal("0", resposta.Mensagens[0].CodigoMensagem);
+        }
+
+        [Fact]
         public void EnumDescricao_EachFamilyDescribesAMappedCode()
         {
             // Every family has a string overload and an int overload. Each tuple checks that both
             // give the same text for the same code; for example, "4" and 4 both give "Erro".
             Assert.Equal(("Erro", "Erro"), ("4".StatusConsultaEnum(), 4.StatusConsultaEnum()));
+            Assert.Equal(("Nada Consta", "Nada Consta"), ("0".StatusConsultaEnum(), 0.StatusConsultaEnum()));
+            Assert.Equal(("Consta", "Consta"), ("1".StatusConsultaEnum(), 1.StatusConsultaEnum()));
+            Assert.Equal(("Comprador", "Comprador"), ("0".CompradorFiadorEnum(), 0.CompradorFiadorEnum()));
             Assert.Equal(("Outros", "Outros"), ("9".EstadoCivilEnum(), 9.EstadoCivilEnum()));
             Assert.Equal(("Conta Corrente Inválida", "Conta Corrente Inválida"), ("3".CodigoRetornoEnum(), 3.CodigoRetornoEnum()));
             Assert.Equal(("CNPJ", "CNPJ"), ("2".CPFCNPJEnum(), 2.CPFCNPJEnum()));
@@ -66,11 +95,17 @@
             Assert.Equal("NÃO MAPEADO / DRANOLIX ERRO StatusConsultaEnum", "".StatusConsultaEnum());
             Assert.Equal("NÃO MAPEADO / DRANOLIX ERRO CodigoRetornoEnum", ((string)null).CodigoRetornoEnum());
             Assert.Equal("NÃO MAPEADO / DRANOLIX ERRO CPFCNPJEnum", "".CompradorFiadorEnum());
+            Assert.Equal("NÃO MAPEADO / DRANOLIX ERRO StatusConsultaEnum", ((string)null).StatusConsultaEnum());
+            Assert.Equal("NÃO MAPEADO / DRANOLIX ERRO CodigoRetornoEnum", "".CodigoRetornoEnum());
             // A string that does not parse is read as 0, so "abc" lands on the code-0 status text
             // and "X" on "Comprador". Surrounding spaces in " 1 " still parse to 1.
             Assert.Equal("Nada Consta", "abc".StatusConsultaEnum());
             Assert.Equal("Comprador", "X".CompradorFiadorEnum());
             Assert.Equal("Consta", " 1 ".StatusConsultaEnum());
+            // Whatever the code-0 text of a family is, an unparsable string gives exactly that text.
+            Assert.Equal(0.CPFCNPJEnum(), "abc".CPFCNPJEnum());
+            Assert.Equal(0.CodigoRetornoEnum(), "abc".CodigoRetornoEnum());
+            Assert.Equal(0.DespachoRetornoEnum(), "abc".DespachoRetornoEnum());
             // EstadoCivilEnum answers the empty string with "Não Informado" rather than with the
             // unmapped text the other families give.
             Assert.Equal("Não Informado", "".EstadoCivilEnum());
